Extensions that contain an inner dot are sent to the association scripts in a broken form. Every dot is stripped before the single leading dot is put back, so "tar.gz" reaches SFTA.ps1 and SFTA-EXE.ps1 as ".targz" and the association lands on an extension nobody uses. An entry made only of dots, such as ".", still runs the script with a bare "." extension. Extensions should keep their inner dots and lose only leading dots and surrounding spaces. Entries that end up empty should be refused as failures. Existing run-once markers must keep being recognised.

SetFileTypeAssoc and getOrSetFtaByExeFullPath both build the Extension parameter as "." + extension.Replace(".", "").Trim(). The intent, stated in the comment beside it, is one leading dot whether or not the configured value already had one. Replace removes every dot, not just the leading ones. The comment admits the result: "tar.gz" becomes ".targz". Neither script can do anything useful with that value, so any multi-part extension in the configuration gets associated wrongly.

A second gap comes from the same expression. A value like "." or ". " passes the Length > 0 test in SetFileAssocProc. Replace then makes it empty, the script is invoked with Extension ".", and the marker is named "filetype_.once". There is no real extension to associate, so this should count as a failure, not a run.

What I need is a single normalisation that both methods share: trim spaces, strip leading dots, trim again, and keep inner dots. A small private static helper does this, so SetFileTypeAssoc and getOrSetFtaByExeFullPath cannot drift apart again. I considered fixing only the SFTA.ps1 call. That would leave SFTA-EXE.ps1 looking up ".targz" while SFTA.ps1 sets ".tar.gz", which is worse than today.

The marker name is saved state in the user's workspace, and I do not want to change what existing markers mean. So the marker keeps its dot-free form, built as the normalised value with its dots removed. For ".pdf", "pdf" and "tar.gz" this gives exactly the names used today: "filetype_pdf.once" and "filetype_targz.once". A run-once entry that has already been applied stays applied. The one change is for values with stray spaces. "pdf " used to give "filetype_pdf .once" because the marker path was never trimmed. It now gives "filetype_pdf.once", which matches the extension actually applied. Such an entry may be applied once more, which is harmless.

The empty check goes right after normalising, before the marker path is built. It logs an error naming the raw value and returns 2. That matches how the method already reports failures, and it means no marker is created and no script runs. SetFileAssocProc ignores the return value, so callers see nothing new beyond the log line.

Two examples make the difference concrete. With extension "tar.gz" today, SFTA.ps1 gets Extension ".targz" and the marker is "filetype_targz.once". After the change it gets ".tar.gz", and the marker is still "filetype_targz.once". With extension "." today, the script runs with Extension "." and "filetype_.once" is created on success. After the change, SetFileTypeAssoc logs "FTA: invalid extension '.'" and returns 2 before touching anything. A value like " .pdf" gives ".pdf" both before and after.

getOrSetFtaByExeFullPath is public and keeps its signature. It simply builds its parameter through the same helper. Within this file it is only reached from SetFileTypeAssoc after the empty check, so it needs no separate guard. The log lines that print the raw extension stay as they are. The comments beside the marker and beside the Extension parameter describe the old behaviour, so both have to be rewritten. The ".targz" example in particular would become false.

A test should check that "tar.gz", ".tar.gz" and " .tar.gz " all produce Extension ".tar.gz" and the marker "filetype_targz.once". It should also check that "pdf" and ".pdf" still give ".pdf" and "filetype_pdf.once". Finally, it should check that ".", ".." and " . " return 2 and create no marker.

@@ -29,6 +29,15 @@
     public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
     /// <summary>
+    /// Trims surrounding spaces and leading dots from an extension but keeps inner dots, so
+    /// " .pdf" gives "pdf" and ".tar.gz" gives "tar.gz". An extension made only of dots or
+    /// spaces gives "".
+    /// </summary>
+    private static string NormalizeExtension(string extension) {
+        return extension.Trim().TrimStart('.').Trim();
+    }
+
+    /// <summary>
     /// Returns 0 when the association was applied or skipped because of its marker, and 2 when any
     /// step failed, with the reason logged; SetFileAssocProc ignores the value.
     /// </summary>
@@ -38,9 +47,16 @@
             if (executable.Trim() != "" || executable.Trim() != "") { 
                 LogWriter.LogWrite(LogType.Warning, "FTA NOT enabled for additional columns parameters -> executable and command");
             }
-            // Every dot is removed from the extension, so ".pdf" and "pdf" both map to the marker
-            // "filetype_pdf.once" in the workspace.
-            string fileTypeDone = workSpacePathUsr + "\\filetype_" + extension.Replace(".", "") + ".once";
+            // Leading dots and surrounding spaces are dropped while inner dots stay, so ".pdf" and
+            // "pdf" both become "pdf" and "tar.gz" stays "tar.gz".
+            string normalizedExt = NormalizeExtension(extension);
+            if (normalizedExt == "") {
+                LogWriter.LogWrite(LogType.Error, "FTA: invalid extension '" + extension + "'");
+                return 2;
+            }
+            // The marker name keeps its dot-free form, so ".pdf" and "pdf" both map to
+            // "filetype_pdf.once" and markers written earlier are still recognised.
+            string fileTypeDone = workSpacePathUsr + "\\filetype_" + normalizedExt.Replace(".", "") + ".once";
             if(runOnce) LogWriter.LogWrite(LogType.Info, "I am a FTA RunOnce");
             else LogWriter.LogWrite(LogType.Info, "I am NOT a FTA RunOnce");
             // The script runs when the marker is missing, or whenever runOnce is false, in which
@@ -76,9 +92,9 @@
 						try {
 							powerShellInstance.AddScript(script);
 							powerShellInstance.AddParameter("ProgId", app.Trim());
-							// Normalises the extension to exactly one leading dot: "pdf" and
-							// ".pdf" both become ".pdf", while "tar.gz" becomes ".targz".
-							powerShellInstance.AddParameter("Extension", "." + extension.Replace(".", "").Trim());
+							// Exactly one leading dot: "pdf" and ".pdf" both become ".pdf", and
+							// "tar.gz" becomes ".tar.gz".
+							powerShellInstance.AddParameter("Extension", "." + normalizedExt);
 							powerShellInstance.Invoke();
 
 							// Errors written to the PowerShell error stream count as failure even
@@ -144,7 +160,7 @@
                 {
                     powerShellInstance.AddScript(script);
                     powerShellInstance.AddParameter("ProgId", app.Trim());
-                    powerShellInstance.AddParameter("Extension", "." + extension.Replace(".", "").Trim());
+                    powerShellInstance.AddParameter("Extension", "." + NormalizeExtension(extension));
                     Collection<PSObject> PSOutput = powerShellInstance.Invoke();
 
                     if (powerShellInstance.HadErrors)
